Printed and PDF-exported title bands are always as wide as the content of the page, shifted by the horizontal centering offset. On a page that carries only a few narrow columns, the spread title and sheet title are squeezed into that width, although the rest of the page is empty. Add a public boolean option on SpreadView, PrintTitlesAcrossPage, that makes both printed title bands run the full width of the page area, in left-to-right and right-to-left layout alike. It must be off by default, and output with it off must stay as it is today.

PaintHeaderFooter settles one rectangle and uses it for both the spread title and the sheet title. Its width comes straight from GetContentWidth, and its X is then worked out from rowFooterRect, headerMarginValue and the reading direction. So the titles are tied to how much content lands on the page. That suits a full page, where the band lines up with the grid, but a trailing page with one or two columns gives the title hardly any room while most of rowFooterRect stays blank.

Some numbers make this concrete. With rowFooterRect at X 0 and Width 1000, a content width of 600 and a headerMarginValue of 50, the present lines put the band at X 50 in left-to-right layout and at X 350 in right-to-left, 600 wide in both. With a content width of 300 and no centering offset, the band is 300 wide and sits at X 0 or X 700. With the option on, all four cases give X 0 and Width 1000. With it off, each gives exactly the figures above.

The rectangle I want is already used here: the right-to-left formula measures from rowFooterRect.X plus rowFooterRect.Width, so rowFooterRect is what the band is aligned within. Taking its X and Width directly keeps the wide band in the same coordinates as the narrow one. I am inferring that this rectangle is the printable width of the page, and it should be checked on a printed page and in a PDF export, since this code serves both.

headerMarginValue must not be applied in the wide case. It shifts a narrow band towards the middle, and adding 50 to a band that is already 1000 wide would push its end 50 units past the right edge. The reading direction drops out as well: subtracting the full width from the right edge leads back to rowFooterRect.X, so one assignment serves both directions. How text is aligned inside the band is a separate matter and I leave it alone.

I considered widening the result of GetContentWidth instead. That would mix a page measurement into a method that is about content, and the X formula would still add the centering offset. Doing it inside PaintTitleBand is worse, because that method is also called from the on-screen painting code with a rectangle already prepared, and this option concerns print only. PaintHeaderFooter is the place where width and position are decided together, so the choice belongs there.

The option has to live somewhere a user can reach. PrintInfo would be a natural home, but its class is defined elsewhere and probably has its own saving and copying rules. A property on SpreadView keeps the change in one place and fits the fact that the view paints both titles. It is a plain boolean, false unless set, with a DefaultValue attribute so that a designer has no reason to write it out when it is untouched. Whether the spread's own saved format should carry it is a later decision; I do not touch that format, so the option probably has to be set again after loading.

One side effect matters. GetContentWidth overwrites context.columnCache, which is why PaintHeaderFooter saves the cache first and restores it at the end. In the wide case that call is skipped, so nothing is overwritten and the restore simply puts the same object back. The header loops that follow therefore see an unchanged cache either way. The comment before the PaintHeaderFooter call says that it sets the cache, which becomes true only some of the time, so its wording has to be loosened.

A test should pin the default first: with the option untouched, X and Width match the 50/600 and 350/600 figures. Then, with it on, both directions should give X 0 and Width 1000 even with a nonzero headerMarginValue, for the spread title and the sheet title alike. The Y positions and the heights taken from br and colEndCache should be the same in both settings, and context.columnCache should be the same object before and after the call.

@@ -6,7 +6,8 @@
  * writes centering offsets and header/footer rectangle positions into the sheet's PrintInfo. It
  * then paints the corner, title bands, headers, cell regions, footer and sheet contents, with
  * engine passes before and after the cells. The context's columnCache is shared across these steps
- * and is saved and restored around passes that replace it.
+ * and is saved and restored around passes that replace it. The title bands are as wide as the
+ * page content unless PrintTitlesAcrossPage is set.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,6 +21,19 @@
 {
    public partial class SpreadView
    {
+      /// <summary>
+      /// Gets or sets whether the spread title and the sheet title run across the full page area
+      /// when printed or exported to PDF. When false, the default, both bands are as wide as the
+      /// content of the page and follow its horizontal centering. On-screen titles are not
+      /// affected.
+      /// </summary>
+      [System.ComponentModel.DefaultValue( false )]
+      public bool PrintTitlesAcrossPage
+      {
+         get;
+         set;
+      }
+
       /// <summary>
       /// Runs the whole page paint, with pdfGraphics null for device printing and set for PDF
       /// export. Border engines are started before any pass that uses them and stopped after
@@ -331,7 +345,7 @@
                PaintSheetCorner( context, sheet, pdfGraphics );
             }
 
-            // PaintHeaderFooter sets context.columnCache through GetContentWidth and restores it
+            // PaintHeaderFooter can set context.columnCache through GetContentWidth and restores it
             // before returning, so the header loops below see the cache unchanged.
             PaintHeaderFooter( context, sheet, bufferGraphics, pdfGraphics );
             for( int columnPane = -1; columnPane < 1; columnPane++ )
@@ -728,7 +742,8 @@
 
       /// <summary>
       /// Paints the spread title band of height br, then the sheet title band of height colEndCache
-      /// directly below it, skipping any band with zero height.
+      /// directly below it, skipping any band with zero height. Both bands share one X and width,
+      /// taken from the page content or, with PrintTitlesAcrossPage, from rowFooterRect.
       /// </summary>
       private void PaintHeaderFooter( global::CellPaintingContext context, SheetView sheet, System.Drawing.Graphics bufferGraphics, FarPoint.PDF.PdfGraphics pdfGraphics )
       {
@@ -750,12 +765,22 @@
          // end.
          global::AxisBandList savedColumns = context.columnCache;
 
-         bounds.Width = GetContentWidth( context, bufferGraphics, sheet );
-
-         // In right-to-left layout the band is aligned to the right edge. For example,
-         // rowFooterRect X 0 and Width 1000, band width 600 and headerMarginValue 50 give X 350,
-         // while left-to-right gives X 50.
-         bounds.X = IsLeftToRight() == true ? sheet.PrintInfo.rowFooterRect.X + sheet.PrintInfo.headerMarginValue : sheet.PrintInfo.rowFooterRect.X + sheet.PrintInfo.rowFooterRect.Width - bounds.Width - sheet.PrintInfo.headerMarginValue;
+         if( PrintTitlesAcrossPage )
+         {
+            // The band fills rowFooterRect, so no free space is left to center or align it in.
+            // headerMarginValue is not applied, and both reading directions give the same X.
+            bounds.X = sheet.PrintInfo.rowFooterRect.X;
+            bounds.Width = sheet.PrintInfo.rowFooterRect.Width;
+         }
+         else
+         {
+            bounds.Width = GetContentWidth( context, bufferGraphics, sheet );
+
+            // In right-to-left layout the band is aligned to the right edge. For example,
+            // rowFooterRect X 0 and Width 1000, band width 600 and headerMarginValue 50 give X 350,
+            // while left-to-right gives X 50.
+            bounds.X = IsLeftToRight() == true ? sheet.PrintInfo.rowFooterRect.X + sheet.PrintInfo.headerMarginValue : sheet.PrintInfo.rowFooterRect.X + sheet.PrintInfo.rowFooterRect.Width - bounds.Width - sheet.PrintInfo.headerMarginValue;
+         }
 
          bounds.Height = ( float )sheet.PrintInfo.br;
          if( bounds.Height > 0 )
